The packaged verification run reports saves as proven when they are barely looked at. The resume step takes its expected position from the file it has just written, and the report still claims the hand was restored. The livery is reported as saved per profile without being read back. Settings compares only the master volume, and the hex circuit only its number of pieces. A begun career and the original race during a test drive are never compared on disk. Please make the run compare what was live with what reloads, stop with a message saying what differs, and have the report claim only that.

The verifier earns its place through the lines it writes to its report, and several of those lines promise more than the code behind them establishes. They all concern the same thing, a value that goes to disk and comes back, so I treat them as one job: wherever the walkthrough says something is saved, it should hold the live value, read the stored one and compare the two properly.

The resume step is the most misleading. It calls SaveRace, reads players.json into persisted, and only then takes before from persisted.race.racers[0].pos. It assigns persisted to game.data, resumes, and checks that racer 0 stands within .001 of before. Both sides of that comparison descend from the file. If the save itself loses something, the expectation loses it too and the check agrees with itself.

Suppose the player is at 140 when the race is saved and the save wrongly writes 0. Today before is 0, the resumed position is 0, the difference is 0, and the report gains the line about position and hand. With the expectation taken from game.sim.state before SaveRace runs, the expected value is 140 and the stored value is 0, so the run stops with "Saving lost progress of racer 0: 140 became 0".

The hand is worse off, because nothing in that step reads it at all, although the recorded line names it. The rivals are not examined either, since only index 0 is used. I therefore take a small copy of every racer: position, pit state, energy, locked card and hand. The turn number is compared alongside. The hand is flattened in order, because lockIndex is an index into it and a reshuffled hand would leave the lock on a different card.

I compare at two points, once against the file and once against the resumed simulation. One comparison at the end would catch the same faults, but it could not say whether writing or resuming caused them. The stage name at the front of the message answers that directly. Copying the values out also matters, because keeping references to the live racers would let a later change move the expectation along with the thing being tested.

Comparing whole racers as JSON would be shorter, and I considered it. Resuming may legitimately recompute some working field I have no reason to pin, so for racers I prefer the handful of things a player would recognise. Positions keep the existing .001 tolerance, while the hand, energy, lock and pit state must match exactly. I also refuse to run the comparison with an empty player hand, since two empty hands agree without proving anything. The walkthrough raises card 0 just before this, so a card should be there.

For the livery, the present code copies editedLivery into the profile, saves, and immediately records success. Nothing reads the file. I read the stored profile back, require its body colour to be red, and compare the entire livery with the live one. The words "per profile" make a second claim, so I also take the other driver's stored livery before the studio opens and require it to be unchanged afterwards. Both sides of that second comparison come from the file, which keeps any difference between a live object and its stored form out of it.

The career step begins a run for the profile and captures the screen, but never checks that the begun run survives a reload. I take its JSON, save, and compare it with the stored run. I also ask CareerRules.RunIssue about the reloaded profile, because a career that comes back but is refused as unplayable is just as lost to the player. This gets its own report line, and the existing line about empty and incomplete careers keeps its meaning.

Settings shows a different weakness. Only master is set to .37 and read back, yet the line says that settings persist. If music and sfx were stored under each other's names, today's check would still see .37 for master and pass. I give the four volumes four different values, .37, .23, .61 and .84, so a swap is visible: music would be expected at .23 and read as .61. The record switch is inverted too, which tests it whichever way it starts. There is no yield between changing these values and restoring them, so no frame runs with them. I save once more after restoring, so the invented volumes do not stay in the file.

The hex circuit is written to hex-test.json and accepted if six pieces return. Six pieces with wrong coordinates or rotations would satisfy that. I keep the count, since it also pins what the preceding Undo should leave behind, and add a comparison of the full draft. JSON is the natural form here because a draft is plain authored data and every serialized part of it matters.

The test drive claims to save separately from the original race. The condition there compares game.data.race with normalRace, which shows that the object in memory is the same one and says nothing about the copy in players.json. I save first so that file and memory agree, keep the stored race as text, and compare it after SaveRace runs during the test. A test drive written over the original race in the file then fails, even if the reference in memory never moves.

The text comparison needs a useful message, because two long JSON strings in a log help nobody. It finds the first differing character and shows a short excerpt of each side around it. If one string is a prefix of the other, the search stops at the shorter length, and the excerpt bounds still hold there because the starting point can never pass the end of either string. Identical strings return before any of that work.

The main risk is a false alarm where serialization normalises a value, for instance a missing object that reloads as a default one. That should be harmless where both sides pass through JsonUtility, because the live side is normalised in the same way when it is turned into text. It still has to be checked that Store.Read does no repair of its own on a begun career or a livery; if it does, that comparison would have to take the repaired form as its expectation.

To pin the new behaviour down, I would break one save at a time and watch the run stop: drop a rival's hand, swap two volumes, rotate one hex piece, or write the test race over the original. Each should name its own stage in the exception and leave its success line out of checks. An undamaged build should go through the same screens and captures in the same order as now, with a slightly longer report.

@@ -5,6 +5,57 @@
 
 namespace ZenneVik.RogueRacing {
 public partial class RRRuntimeVerifier : MonoBehaviour {
+ // What a returning player would recognise about one racer after a reload.
+ sealed class SavedRacerMark {
+  public float pos,pit;
+  public int energy,lockIndex;
+  public string hand;
+ }
+ // Values are copied out at once, so a later change to the live racer cannot
+ // quietly move the expectation with it.
+ static SavedRacerMark MarkRacer(float pos,float pit,int energy,int lockIndex,IEnumerable<string> hand){
+  return new SavedRacerMark{
+   pos=pos,
+   pit=pit,
+   energy=energy,
+   lockIndex=lockIndex,
+   // Order counts: the lock is an index into the hand.
+   hand=string.Join(", ",hand)
+  };
+ }
+ static void RequireSameRacers(string stage,List<SavedRacerMark> expected,List<SavedRacerMark> actual){
+  if(actual.Count!=expected.Count)throw new System.Exception(stage+" changed the field from "+expected.Count+" to "+actual.Count+" racers");
+  for(int i=0;i<expected.Count;i++)
+  {
+   SavedRacerMark was=expected[i],now=actual[i];
+   if(Mathf.Abs(now.pos-was.pos)>.001f)throw new System.Exception(stage+" lost progress of racer "+i+": "+was.pos+" became "+now.pos);
+   if(now.hand!=was.hand)throw new System.Exception(stage+" changed the hand of racer "+i+": ["+was.hand+"] became ["+now.hand+"]");
+   if(now.energy!=was.energy)throw new System.Exception(stage+" changed the energy of racer "+i+": "+was.energy+" became "+now.energy);
+   if(now.lockIndex!=was.lockIndex)throw new System.Exception(stage+" changed the locked card of racer "+i+": "+was.lockIndex+" became "+now.lockIndex);
+   if(now.pit!=was.pit)throw new System.Exception(stage+" changed the pit state of racer "+i+": "+was.pit+" became "+now.pit);
+  }
+ }
+ // Whole records are compared as JSON. Report only the first difference, since
+ // two complete records side by side are unreadable in a player log.
+ static void RequireSameRecord(string what,string expected,string actual){
+  if(actual==expected)return;
+  int at=0;
+  while(at<expected.Length&&at<actual.Length&&expected[at]==actual[at])at++;
+  throw new System.Exception(what+" changed at character "+at+": expected "+RecordExcerpt(expected,at)+" but read "+RecordExcerpt(actual,at));
+ }
+ static string RecordExcerpt(string text,int at){
+  int from=Mathf.Max(0,at-30);
+  return "["+text.Substring(from,Mathf.Min(60,text.Length-from))+"]";
+ }
+ static void RequireSavedVolume(string what,float expected,float actual){
+  if(Mathf.Abs(actual-expected)>.001f)throw new System.Exception("Settings persistence failed: "+what+" volume "+expected+" read back as "+actual);
+ }
+ // Always a fresh read, never the profile object the game is holding.
+ static Profile StoredProfile(Profile live){
+  var stored=Store.Read<PlayerData>("players.json").profiles.FirstOrDefault(p=>p.id==live.id);
+  if(stored==null)throw new System.Exception("Driver is missing from the saved profiles");
+  return stored;
+ }
  System.Collections.IEnumerator Start(){
   output=System.Environment.GetEnvironmentVariable("RR_UNITY_VERIFY_DIR");
   yield return null;
@@ -96,8 +147,16 @@
   game.profile=firstDriver;game.data.active=firstDriver.id;
   game.Go("modes");yield return Capture("02-modes");
   game.Go("race-kind");yield return Capture("02b-single-career");
+  // The other driver's stored livery is the control for "per profile".
+  var otherDriver=game.data.profiles.First(p=>p.id==newId);
+  string otherLivery=JsonUtility.ToJson(StoredProfile(otherDriver).livery);
   game.Go("livery");game.editedLivery.body=Color.red;game.world.ApplyPreview(game.editedLivery);yield return Capture("03-livery-studio");
-  game.profile.livery=game.editedLivery.Copy();game.Save();checks.Add("Livery saved per profile");
+  game.profile.livery=game.editedLivery.Copy();game.Save();
+  var storedLivery=StoredProfile(game.profile).livery;
+  if(storedLivery.body!=Color.red)throw new System.Exception("Edited livery colour was not saved");
+  RequireSameRecord("Stored livery",JsonUtility.ToJson(game.profile.livery),JsonUtility.ToJson(storedLivery));
+  RequireSameRecord("Livery of the other driver",otherLivery,JsonUtility.ToJson(StoredProfile(otherDriver).livery));
+  checks.Add("Livery saved per profile; other driver's livery untouched");
   game.Go("tracks");yield return Capture("04-track-select");
   game.editDeck=Catalog.Starter.ToList();game.Go("deck");yield return Capture("05-deck-builder");
   string unstarted=JsonUtility.ToJson(CareerRules.NewProfile("Unstarted career"));game.profile.run=JsonUtility.FromJson<Profile>(unstarted).run;game.Go("career");yield return Capture("06a-career-start-controls");
@@ -107,6 +166,13 @@
   if(CareerRules.RunIssue(game.profile)==""||JsonUtility.ToJson(game.profile.run)!=preserved)throw new System.Exception("Incomplete career was discarded or not guarded");
   game.Go("modes");if(game.screen!="modes")throw new System.Exception("Career exit failed");
   CareerRules.Begin(game.profile,3);game.Go("career");yield return Capture("06-career");
+  string begunCareer=JsonUtility.ToJson(game.profile.run);game.Save();
+  var careerDriver=StoredProfile(game.profile);
+  RequireSameRecord("Stored career",begunCareer,JsonUtility.ToJson(careerDriver.run));
+  // A career that reloads but is then refused is just as lost to the player.
+  string reloadIssue=CareerRules.RunIssue(careerDriver);
+  if(reloadIssue!="")throw new System.Exception("Reloaded career is not playable: "+reloadIssue);
+  checks.Add("Begun career reloads unchanged and playable");
   checks.Add("Empty saved career starts directly; incomplete career preserved with a safe exit");
   game.Go("shop");yield return Capture("07-shop");
   // Duplicate copies, exact ten-card validation and pack consumption are model
@@ -189,12 +255,21 @@
   game.SelectCard(0);yield return new WaitForSecondsRealtime(.35f);
   yield return Capture("09a-raised-card-cockpit");
   game.selectedCard=-1;
+  // The expectation comes from the race still being driven. Taking it from the
+  // file would let a save that drops something agree with itself.
+  var liveRacers=game.sim.state.racers.Select(r=>MarkRacer(r.pos,r.pit,r.energy,r.lockIndex,r.hand)).ToList();
+  var liveTurn=game.sim.state.turn;
+  if(liveRacers[0].hand=="")throw new System.Exception("Save/resume check needs a player holding cards");
   game.SaveRace();
   var persisted=Store.Read<PlayerData>("players.json");
-  float before=persisted.race.racers[0].pos;
+  // Compare the file and the resumed race separately, so a failure names the
+  // half that caused it.
+  RequireSameRacers("Saving",liveRacers,persisted.race.racers.Select(r=>MarkRacer(r.pos,r.pit,r.energy,r.lockIndex,r.hand)).ToList());
+  if(persisted.race.turn!=liveTurn)throw new System.Exception("Saving changed the turn from "+liveTurn+" to "+persisted.race.turn);
   game.Go("modes");game.data=persisted;game.ResumeRace();
-  if(Mathf.Abs(game.sim.state.racers[0].pos-before)>.001f)throw new System.Exception("Resume lost progress");
-  checks.Add("Packaged save/resume restores position and hand");
+  RequireSameRacers("Resuming",liveRacers,game.sim.state.racers.Select(r=>MarkRacer(r.pos,r.pit,r.energy,r.lockIndex,r.hand)).ToList());
+  if(game.sim.state.turn!=liveTurn)throw new System.Exception("Resuming changed the turn from "+liveTurn+" to "+game.sim.state.turn);
+  checks.Add("Packaged save/resume restores the turn and every racer's position, hand, lock, energy and pit state");
   // This guard proves the drawer content can be reached, screenshot and
   // returned without starting a race or changing player progress.
   game.Go("settings");game.settingsDrawer=-1;
@@ -205,9 +280,28 @@
   // Wait through the eased drawer opening after forcing one transition.
   yield return new WaitForSecondsRealtime(.7f);yield return Capture("10-settings-open");
   for(int drawer=1;drawer<5;drawer++){game.settingsDrawer=drawer;yield return new WaitForSecondsRealtime(.8f);yield return Capture("10-settings-drawer-"+drawer);}
-  float originalVolume=game.data.settings.master;game.data.settings.master=.37f;game.Save();
-  if(Mathf.Abs(Store.Read<PlayerData>("players.json").settings.master-.37f)>.001f)throw new System.Exception("Settings persistence failed");
-  game.data.settings.master=originalVolume;checks.Add("All five cabinet drawers render and settings persist");
+  // Every volume gets its own value, so one slider stored under another's name
+  // fails as clearly as a slider that is not stored at all.
+  var liveSettings=game.data.settings;
+  float originalMaster=liveSettings.master,originalMusic=liveSettings.music;
+  float originalSfx=liveSettings.sfx,originalCommentary=liveSettings.commentary;
+  bool originalRecord=liveSettings.record;
+  liveSettings.master=.37f;liveSettings.music=.23f;
+  liveSettings.sfx=.61f;liveSettings.commentary=.84f;
+  liveSettings.record=!originalRecord;
+  game.Save();
+  var storedSettings=Store.Read<PlayerData>("players.json").settings;
+  RequireSavedVolume("master",.37f,storedSettings.master);
+  RequireSavedVolume("music",.23f,storedSettings.music);
+  RequireSavedVolume("sfx",.61f,storedSettings.sfx);
+  RequireSavedVolume("commentary",.84f,storedSettings.commentary);
+  if(storedSettings.record==originalRecord)throw new System.Exception("Settings persistence failed: record switch was not saved");
+  // Put the driver's own values back in memory and in the file.
+  liveSettings.master=originalMaster;liveSettings.music=originalMusic;
+  liveSettings.sfx=originalSfx;liveSettings.commentary=originalCommentary;
+  liveSettings.record=originalRecord;
+  game.Save();
+  checks.Add("All five cabinet drawers render; four volumes and the record switch persist");
   // The editor may change its creator-only trust state and is exited here
   // before the normal race paths. Seed a fresh primitive draft so an older
   // saved map geometry cannot change this screenshot inventory.
@@ -274,7 +368,10 @@
   game.hex.PlaceRoad(3,0,0,3);var x=game.hex.draft.pieces[0].q;game.hex.MoveStart(new Vector2Int(-1,1));
   if(game.hex.draft.pieces[0].q!=x-1||game.hex.draft.pieces[4].r!=1)throw new System.Exception("Starter assembly did not move together");
   game.hex.Undo();Store.Write("hex-test.json",game.hex.draft);
-  if(Store.Read<HexDraft>("hex-test.json").pieces.Count!=6)throw new System.Exception("Hex roundtrip");
+  var storedDraft=Store.Read<HexDraft>("hex-test.json");
+  if(storedDraft.pieces.Count!=6)throw new System.Exception("Hex roundtrip");
+  // The right number of pieces in the wrong places is still a lost circuit.
+  RequireSameRecord("Stored hex circuit",JsonUtility.ToJson(game.hex.draft),JsonUtility.ToJson(storedDraft));
   if(game.hex.PlaceRoad(8,6,0,3)||game.hex.PlaceRoad(4,0,0,0))throw new System.Exception("Disconnected or reversed road accepted");
   checks.Add("Hex connected-port placement, invalid rejection and save/restore");
   game.Go("modes");yield return null;
@@ -287,9 +384,14 @@
   yield return Capture("11b-editor-connected-example");
   // Test from the editor without altering the main save. The simulation is
   // built exactly like a hand-off and must restore the original race.
+  // Saving first makes file and memory agree, so a later difference in the
+  // stored original race can only come from the test drive.
+  game.Save();
+  string storedRace=JsonUtility.ToJson(Store.Read<PlayerData>("players.json").race);
   var normalRace=game.data.race;game.StartHexTest();
   yield return Capture("11c-editor-test-drive");
   game.SaveRace();var testData=Store.Read<PlayerData>("players.json");
+  RequireSameRecord("Stored original race",storedRace,JsonUtility.ToJson(testData.race));
   if(testData.testRace?.customTrack==null||game.data.race!=normalRace||new RaceSimulation(testData.testRace).track.points.Length<100)
    throw new System.Exception("Custom test race did not preserve normal save or restore its track");
   checks.Add("Connected hex loop compiles, drives and saves separately from original race");
